In ButtonView, the button image and tap command reach the inner image and tap recognizer through a catch-all property notification handler that compares property names. The link between each property and what it drives sits far from its declaration, and the handler runs for unrelated properties too. Tie each property's reaction to the property itself. Late bindings must still take effect, and InfoButtonView must keep working unchanged.

ButtonView overrides OnPropertyChanged and, after calling the base, compares the incoming name with ButtonImageProperty.PropertyName and then with TapCommandProperty.PropertyName. A match copies the property into _buttonImage.Source or _tap.Command. The result is correct, but the shape is awkward: the two declarations give no hint that anything happens on change, and every other property notification on the view goes through the same comparisons for nothing. A third property of this kind would mean another branch in a chain that is easy to forget.

BindableProperty.Create already takes a propertyChanged delegate, which is the platform's own way to say "when this property changes, do this". I register one static callback per property, so the declaration names its reaction and the name comparison disappears. A switch over nameof values would only tidy the chain and keep the catch-all. Binding the inner image and recognizer back to the view would also work, but it sends the image string through binding conversion, whereas today it is a plain assignment of a string to Source. I want to keep that assignment, and the comment about it, as they are.

The callbacks are static because the property fields are static, so each casts the bindable to ButtonView and then reaches the private field. The new value arrives as object, and the cast to string matters: it keeps the same string-to-ImageSource conversion that the current assignment uses. Setting ButtonImage to "edit.png" today raises OnPropertyChanged with "ButtonImage", matches the first comparison and assigns "edit.png" to Source; with the callback, newValue is "edit.png" and the same string is assigned. A change to "WidthRequest" today fails both comparisons and does nothing; afterwards no code of this class runs for it. A null image is still a null string at the assignment, and a null command still clears _tap.Command.

InfoButtonView derives from this class, overrides OnPropertyChanged itself and calls base.OnPropertyChanged(propertyName). That call still compiles, because the method is inherited from further up and simply resolves there. There is one timing nuance: the platform invokes the propertyChanged delegate after OnPropertyChanged returns, so anything a subclass does after its base call now runs just before the inner element is updated. Both fields are private, so a subclass probably does not depend on that, but it is worth a look in InfoButtonView. Ordinary PropertyChanged listeners see the same order as before, since the base call already comes ahead of the assignments.

The header comment names OnPropertyChanged as the mechanism, so it has to change too. A test should create the view, set ButtonImage and TapCommand afterwards, and check that the inner image source and the recognizer's command follow, including a second change and a reset of the command to null. Running the same checks on an InfoButtonView would pin down the inherited path.

@@ -1,7 +1,7 @@
 /*
  * Detail row with the title across columns 1-2 and a round image button in column 3. The bindable
- * ButtonImage and TapCommand are pushed onto the inner image and tap recognizer from
- * OnPropertyChanged, so bindings set after construction take effect.
+ * ButtonImage and TapCommand are pushed onto the inner image and tap recognizer by the changed
+ * callback registered with each property, so bindings set after construction take effect.
  */
 using Lightning.MAUI.Core.Extensions;
 using System.Windows.Input;
@@ -13,8 +13,18 @@
 /// </summary>
 public class ButtonView : BaseClaimDetailView
 {
-    public static readonly BindableProperty ButtonImageProperty = BindableProperty.Create(nameof(ButtonImage), typeof(string), typeof(ButtonView), string.Empty);
-    public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(ButtonView));
+    public static readonly BindableProperty ButtonImageProperty = BindableProperty.Create(
+        nameof(ButtonImage),
+        typeof(string),
+        typeof(ButtonView),
+        string.Empty,
+        propertyChanged: OnButtonImageChanged);
+
+    public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
+        nameof(TapCommand),
+        typeof(ICommand),
+        typeof(ButtonView),
+        propertyChanged: OnTapCommandChanged);
 
     private readonly Image _buttonImage;
     private readonly TapGestureRecognizer _tap;
@@ -66,15 +76,15 @@
         set => SetValue(TapCommandProperty, value);
     }
 
-    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    private static void OnButtonImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        base.OnPropertyChanged(propertyName);
-
         // ButtonImage is assigned as a raw string source, unlike ActionView's title image, which
         // goes through ImageHelper.
-        if (propertyName == ButtonImageProperty.PropertyName)
-            _buttonImage.Source = ButtonImage;
-        else if (propertyName == TapCommandProperty.PropertyName)
-            _tap.Command = TapCommand;
+        ((ButtonView)bindable)._buttonImage.Source = (string)newValue;
+    }
+
+    private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ButtonView)bindable)._tap.Command = (ICommand)newValue;
     }
 }
